The save sanity check only passes on what each item instance and each scene data entry says about itself. A save whose parts contradict each other gets a clean report: an entry filed under the wrong key, quick slot states with no matching identifier, blank or repeated map identifiers, an active torch that is stored nowhere, or a turn count that does not fit the rest of the session. Such saves should show up in the report, so that a broken one can be understood from its text. Existing report content must stay first and unchanged, and checking must never alter the save.

SanityCheck builds a flat list of lines. It writes a header for the item instances and adds whatever each instance reports, then does the same for the scene data, with a blank line closing each section. Its own comment says that global states are not checked. Every finding therefore comes from a single entry looking at itself, and nothing in the method looks at the save as a whole.

That leaves a gap, because the members of this class are not independent. The quick slots are held as one list of identifiers and one list of states, which only make sense read together. The active torch is a unique ID, so it ought to lead to something stored. The three dictionaries are keyed by string while their entries also carry an ID of their own. All of these are public properties that other code fills one at a time, so any pair can drift apart without a trace.

The class is the right home for the comparison. An item instance cannot know which key it is filed under, and a scene data entry cannot know what the active torch is. Only the object holding all the collections can see both sides, and it already offers a report that gathers findings for a person to read. Extending that report is more natural than opening a second one that someone has to remember to ask for.

I considered rejecting bad values when they are assigned, and decided against it. The quick slot identifiers and states are two separate properties, so between the two assignments they disagree quite legitimately. Throwing there would also turn a save that loads today into one that does not. I likewise leave repair out, since dropping a state or clearing a torch is a decision about the player's progress, and a check should only describe.

The data layout stays exactly as it is. The class is probably written to disk by a serializer that follows its fields or properties, so I add neither. Everything new is a private method plus some lines in SanityCheck, along with remarks on the properties that state the rule each one is measured against. Those remarks matter because the rules are otherwise unwritten: nothing next to QuickSlotStates says today that its positions follow QuickSlotIDs.

The existing two sections keep their headers, findings and order, and the new sections come after them: keys, quick slots, map and session. Anyone reading the report from the top meets the same text as before, then more. A report with no findings grows from four lines to twelve, six headers each followed by a blank line. Code that takes an exact line count as a sign of health would notice that, so any such caller still has to be checked for.

For the keys I compare the dictionary key with the entry's UniqueID, or with ID for a global state. Lookups elsewhere in the program go by key, as when the save system asks whether ItemData contains a unique ID, so an entry under the wrong key is effectively lost even though it is present. Take an item with UniqueID key_2 filed under key_1. Today the report says nothing about the filing. With the change it contains "Item instance with id key_2 is stored under key key_1."

The quick slots need the most care with empty values. A save with identifiers door_1 and an empty string, and states open and an empty string, is normal: the second slot is simply vacant. That must produce no finding. If the second state is lit instead, there is a state belonging to nothing, and the report gains "Quick slot 1 has state lit but no id.", counting slots from zero. The present method is silent in both cases.

Unequal lengths get their own line, with both counts. I walk all the states rather than only the shared part, so with the single identifier door_1 and the states open and lit, the report gives the counts 1 and 2 and also names slot 1. An identifier whose state is blank is not reported, because an item may well have no particular state. Either list can be null before any slots are assigned, and I count that as zero slots, so a fresh save stays quiet.

I do not test whether a quick slot identifier resolves to a stored item. The property calls them identifiers for the slots, not unique IDs, and they may refer to inventory entries instead. A check that cries wolf on good saves is worse than one that stays modest. The torch is different because its comment says unique ID. Even there I accept a match in either the item instances or the scene data, since a torch could be a carried item or something fixed in a room.

For the map objects and map panels the lists record what has been found, so an identifier has no reason to appear twice and a blank one means nothing. A repeated identifier is reported once however often it recurs, which keeps a badly duplicated list from flooding the report. Blanks are counted into a single line per list. A null list is treated as having nothing found, because the check should describe a poor save and not fail on it.

The session section ties the turn count to the rest. A negative count is always wrong. A count above zero means play has begun, so a missing current scene or a missing difficulty is suspect. At zero I stay silent about both, because a save that has just been created may not have them yet. With NumTurns at 12, a scene of Room1, no difficulty and an ActiveTorchID of torch_9 that nothing stores, the section holds two lines: one for the difficulty and one for the torch.

One requirement does widen. The method now walks the global states as well, so that dictionary has to exist and hold real entries, just as the item and scene collections already must for the present loops to work. I don't add a special case for it, since a save without any global state dictionary is unusable in other ways too.

Tests should pin the silent cases as firmly as the noisy ones: a new object yields exactly twelve lines, a vacant slot yields nothing, and a torch found only in the scene data yields nothing. Then one case per finding, including a map identifier listed three times that gives one line, and unequal slot lists that give both the counts and the orphaned state. A last test should confirm that the old headers still come first, and that the quick slot and map lists hold the same values after the check as before it.

@@ -14,6 +14,10 @@
         /// <summary> Collection of persistent ItemInstance objects in the game. </summary>
         private Dictionary<string, ItemInstance> m_itemData;
         /// <summary> Gets or sets the dictionary of game object states. </summary>
+        /// <remarks>
+        /// Every key should be the UniqueID of its item instance. This is not enforced on
+        /// assignment; <see cref="SanityCheck"/> reports entries stored under another key.
+        /// </remarks>
         public Dictionary<string, ItemInstance> ItemData
         {
             get { return m_itemData; }
@@ -24,6 +28,10 @@
         /// <summary> Collection of persistent global state objects in the game. </summary>
         private Dictionary<string, GlobalState> m_globalStateData;
         /// <summary> Gets or sets the dictionary of global states. </summary>
+        /// <remarks>
+        /// Every key should be the ID of its global state. This is not enforced on assignment;
+        /// <see cref="SanityCheck"/> reports entries stored under another key.
+        /// </remarks>
         public Dictionary<string, GlobalState> GlobalStateData
         {
             get { return m_globalStateData; }
@@ -34,6 +42,10 @@
         /// <summary> Collection of persistent scene data objects in the game. </summary>
         private Dictionary<string, SceneData> m_savedSceneData;
         /// <summary> Gets or sets the dictionary of persistent game objects. </summary>
+        /// <remarks>
+        /// Every key should be the UniqueID of its scene data. This is not enforced on
+        /// assignment; <see cref="SanityCheck"/> reports entries stored under another key.
+        /// </remarks>
         public Dictionary<string, SceneData> SavedSceneData
         {
             get { return m_savedSceneData; }
@@ -44,6 +56,10 @@
         /// <summary> Collection of identifiers for the current quick slots state. </summary>
         private List<string> m_quickSlotIDs;
         /// <summary> Gets or sets the list of identifiers for the current quick slots. </summary>
+        /// <remarks>
+        /// Runs parallel to <see cref="QuickSlotStates"/>: the same position in both lists is the
+        /// same slot. An empty identifier marks a vacant slot.
+        /// </remarks>
         public List<string> QuickSlotIDs
         {
             get { return m_quickSlotIDs; }
@@ -54,6 +70,10 @@
         /// <summary> Collection of states for the current quick slots. </summary>
         private List<string> m_quickSlotStates;
         /// <summary> Gets or sets the list of states for the current quick slots. </summary>
+        /// <remarks>
+        /// Runs parallel to <see cref="QuickSlotIDs"/>. A vacant slot should have an empty state;
+        /// <see cref="SanityCheck"/> reports states that belong to no identifier.
+        /// </remarks>
         public List<string> QuickSlotStates
         {
             get { return m_quickSlotStates; }
@@ -64,6 +84,10 @@
         /// <summary> Collection of identifiers for all map objects found. </summary>
         private List<string> m_mapObjects;
         /// <summary> Gets or sets the list of identifiers for the found map objects. </summary>
+        /// <remarks>
+        /// Each found object should be listed once. <see cref="SanityCheck"/> reports blank and
+        /// repeated identifiers.
+        /// </remarks>
         public List<string> MapObjects
         {
             get { return m_mapObjects; }
@@ -74,6 +98,10 @@
         /// <summary> Collection of identifiers for all map panels found. </summary>
         private List<string> m_mapPanels;
         /// <summary> Gets or sets the list of identifiers for the found map panels. </summary>
+        /// <remarks>
+        /// Each found panel should be listed once. <see cref="SanityCheck"/> reports blank and
+        /// repeated identifiers.
+        /// </remarks>
         public List<string> MapPanels
         {
             get { return m_mapPanels; }
@@ -104,6 +132,10 @@
         /// <summary> Current turn count for this save state. </summary>
         private int m_numTurns;
         /// <summary> Gets or sets the turn count for this save state. </summary>
+        /// <remarks>
+        /// Should never be negative. Once it is above zero the game has started, so the current
+        /// scene and the difficulty are expected to be set; see <see cref="SanityCheck"/>.
+        /// </remarks>
         public int NumTurns
         {
             get { return m_numTurns; }
@@ -134,6 +166,10 @@
         /// <summary> Unique ID of the current active torch. </summary>
         private string m_activeTorchID;
         /// <summary> Gets or sets the unique id of the current active torch. </summary>
+        /// <remarks>
+        /// Empty when no torch is active. Otherwise it should be a key of <see cref="ItemData"/>
+        /// or <see cref="SavedSceneData"/>; <see cref="SanityCheck"/> reports a torch found in neither.
+        /// </remarks>
         public string ActiveTorchID
         {
             get { return m_activeTorchID; }
@@ -254,14 +290,18 @@
         //###############################################
         /// <summary>
         /// Produces a list of states that are suspect. This is usually if an object state has been set to unlocked, visible or looted when other 
-        /// objects that rely on it are not also in an unlocked or visible state.
-        /// </summary>
-        /// <returns>The check.</returns>
+        /// objects that rely on it are not also in an unlocked or visible state. Contradictions between the parts
+        /// of this save are listed as well: entries stored under the wrong key, quick slot identifiers and states
+        /// that do not pair up, blank or repeated map identifiers, and session values that do not fit together.
+        /// </summary>
+        /// <returns>The report, as lines grouped into sections.</returns>
         public List<string> SanityCheck()
         {
-            // The result is a flat list of lines: a header per section, each entry's own findings,
-            // then a blank line. Global states are not checked. Example with one item finding and
-            // no scene findings: header, finding, blank, header, blank.
+            // The result is a flat list of lines: a header per section, that section's findings,
+            // then a blank line. The item and scene sections hold each entry's own findings, and
+            // the sections after them compare the parts of the save with each other. Without any
+            // findings the result is six headers, each followed by a blank line. The save itself
+            // is only read here, never repaired.
             var items = new List<string>();
 
             items.Add("*****ItemInstances*****");
@@ -274,7 +314,123 @@
                 items.AddRange(obj.SanityCheck());
 
             items.Add("");
+            items.Add("*****Keys*****");
+            foreach (var pair in m_itemData)
+                CheckKey(items, "Item instance", pair.Key, pair.Value.UniqueID);
+            foreach (var pair in m_globalStateData)
+                CheckKey(items, "Global state", pair.Key, pair.Value.ID);
+            foreach (var pair in m_savedSceneData)
+                CheckKey(items, "Scene data", pair.Key, pair.Value.UniqueID);
+
+            items.Add("");
+            items.Add("*****QuickSlots*****");
+            CheckQuickSlots(items);
+
+            items.Add("");
+            items.Add("*****Map*****");
+            CheckMapIDs(items, "Map object", m_mapObjects);
+            CheckMapIDs(items, "Map panel", m_mapPanels);
+
+            items.Add("");
+            items.Add("*****Session*****");
+            CheckSession(items);
+
+            items.Add("");
             return items;
+        }
+
+        //###############################################
+        /// <summary>
+        /// Reports an entry that is stored under a key other than its own identifier.
+        /// </summary>
+        /// <param name="findings">List that receives the findings.</param>
+        /// <param name="kind">Kind of entry, used to start the message.</param>
+        /// <param name="key">Key the entry is stored under.</param>
+        /// <param name="id">Identifier the entry carries itself.</param>
+        private static void CheckKey(List<string> findings, string kind, string key, string id)
+        {
+            if (key != id)
+                findings.Add(string.Format("{0} with id {1} is stored under key {2}.", kind, id, key));
+        }
+
+        //###############################################
+        /// <summary>
+        /// Reports quick slot identifiers and states that do not pair up. Slots are counted from zero.
+        /// </summary>
+        /// <param name="findings">List that receives the findings.</param>
+        private void CheckQuickSlots(List<string> findings)
+        {
+            // Both lists are null until quick slots are first assigned, which counts as no slots.
+            int idCount = m_quickSlotIDs == null ? 0 : m_quickSlotIDs.Count;
+            int stateCount = m_quickSlotStates == null ? 0 : m_quickSlotStates.Count;
+
+            if (idCount != stateCount)
+                findings.Add(string.Format("There are {0} quick slot ids but {1} quick slot states.", idCount, stateCount));
+
+            // Walk every state, including those past the end of the identifiers. An identifier
+            // with a blank state is accepted, since an item may have no particular state.
+            for (int slot = 0; slot < stateCount; slot++)
+            {
+                bool hasID = slot < idCount && !string.IsNullOrEmpty(m_quickSlotIDs[slot]);
+                if (!hasID && !string.IsNullOrEmpty(m_quickSlotStates[slot]))
+                    findings.Add(string.Format("Quick slot {0} has state {1} but no id.", slot, m_quickSlotStates[slot]));
+            }
+        }
+
+        //###############################################
+        /// <summary>
+        /// Reports blank and repeated identifiers in one of the map lists.
+        /// </summary>
+        /// <param name="findings">List that receives the findings.</param>
+        /// <param name="kind">Kind of map entry, used to start the message.</param>
+        /// <param name="ids">Identifiers to check; null counts as nothing found yet.</param>
+        private static void CheckMapIDs(List<string> findings, string kind, List<string> ids)
+        {
+            if (ids == null)
+                return;
+
+            int blanks = 0;
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                // A repeated identifier is reported once, however often it recurs.
+                if (string.IsNullOrEmpty(id))
+                    blanks++;
+                else if (!seen.Add(id) && repeated.Add(id))
+                    findings.Add(string.Format("{0} id {1} is listed more than once.", kind, id));
+            }
+
+            if (blanks > 0)
+                findings.Add(string.Format("{0} list has blank ids: {1}.", kind, blanks));
+        }
+
+        //###############################################
+        /// <summary>
+        /// Reports a turn count, scene, difficulty or active torch that does not fit the rest of the save.
+        /// </summary>
+        /// <param name="findings">List that receives the findings.</param>
+        private void CheckSession(List<string> findings)
+        {
+            if (m_numTurns < 0)
+                findings.Add(string.Format("Turn count is {0}, which is below zero.", m_numTurns));
+
+            // A save that has not played a turn yet may still lack a scene and a difficulty.
+            if (m_numTurns > 0)
+            {
+                if (string.IsNullOrEmpty(m_currentSceneID))
+                    findings.Add(string.Format("Turn count is {0} but there is no current scene.", m_numTurns));
+                if (string.IsNullOrEmpty(m_difficulty))
+                    findings.Add(string.Format("Turn count is {0} but there is no difficulty.", m_numTurns));
+            }
+
+            // A torch may be an item or an object placed in a scene, so either collection will do.
+            if (!string.IsNullOrEmpty(m_activeTorchID)
+                && !m_itemData.ContainsKey(m_activeTorchID)
+                && !m_savedSceneData.ContainsKey(m_activeTorchID))
+            {
+                findings.Add(string.Format("Active torch {0} is in neither the item instances nor the scene data.", m_activeTorchID));
+            }
         }
     }
 }
